The tutorial dungeon frame spells out the same runs of queued steps by hand in several places. The move-and-battle steps appear three times, the scenario scene steps three times, and the closing steps that mark the tutorial state, fade out and load the zone appear for both the exit button and the full clear. Anyone changing one of these sequences has to find every copy, and a missed one makes the two ways out, or the first and later waves, behave differently. Each sequence should be written down once, with the order of queued steps exactly as it is today.

The frame drives everything through MemFucActionList, and the order in which steps are added is effectively the script of the tutorial. Three short runs of steps recur in that script. A scenario scene is always ScenarioSetting followed by ScenarioPlay. A leg of the run is always ProgressStartMove, ProgressMove, ProgressBattleStart. The way out is always ClearScenarioEnd, FadeOutStart, FadeUpdate, LoadFrameZone. None of these runs has a name of its own, so every place that needs one writes out each AddNewFunList call with its delegate again.

The copies are easy to count. The move-and-battle run stands in ScenarioCheck, in ScenarioEnd, and in the branch taken after ProgressBattleEnd is queued while MemDungeonMonsterPosList still has entries. The scenario pair stands once in ScenarioCheck and twice in ClearScenarioCheck. The closing run stands in EventClickExitBtn and at the tail of ClearScenarioCheck. The copies agree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement.

The closing run is where I would worry most. ClearScenarioEnd has to come before LoadFrameZone on both routes, because its job is to mark the tutorial state before the player leaves. If someone later puts a step between the fade and the zone load on the full-clear route and forgets the exit button, the two endings part ways, and only a player who presses the button would notice. The move-and-battle run has the same risk between the first wave and the later ones.

I give each run one private method that does nothing but add its steps: AddScenarioSteps, AddMoveAndBattleSteps and AddTutorialEndSteps. They return void on purpose. Methods such as ScenarioCheck are themselves queued steps and return a bool to say whether they are finished, whereas the new ones are plain calls made while a step or a handler is running. The different return type also means one cannot be passed by mistake to CFucActionList.FUC_ACTION, which the bool-returning steps are wrapped in.

The code itself suggests a shortcut: ScenarioEnd already queues exactly the move-and-battle run, so the other two places could call it directly. I decide against that. Its name speaks of a scenario ending, which is wrong for a wave that follows another wave, and its bool result would be thrown away at both call sites. It keeps its signature and its return value, and its body becomes a single call to AddMoveAndBattleSteps.

Another route is a single method taking a params array of FUC_ACTION, so that each place lists its steps more compactly. That shortens the lines but leaves every sequence spelled out as often as before, so it does not touch the real problem. Queuing the helpers as steps that add further steps is worse still, since it would change when the inner steps enter the queue. Direct calls add them at the same moment as now, which is what keeps the order safe.

Take a wave that ends while monster positions remain. Under the present lines the queue receives ProgressBattleEnd, ProgressStartMove, ProgressMove, ProgressBattleStart, and the branch returns. Under the new lines ProgressBattleEnd is still added by the untouched line above the check, AddMoveAndBattleSteps adds the same three in the same order, and the return still follows. With no positions left the branch is skipped and ClearScenarioCheck is queued, as before.

Take a click on the exit button. Now the list is cleared, BattleImmediatelyEnd goes in through AddNewFirstFucList, and four steps follow through AddNewFunList. Afterwards the clear and the AddNewFirstFucList call stay where they are, and AddTutorialEndSteps adds the same four. I keep BattleImmediatelyEnd out of the shared run deliberately: ClearScenarioCheck does not queue it, and folding it in would alter the full-clear ending. The call that adds it is a different one as well, so it belongs to the handler.

ClearScenarioCheck needs the most care because it mixes shared and unique steps. The fade in TutorialOpeningFadeOutEndSetting must stay between the two scenario scenes, and TutorialOpeningTwoSetting with its end step must stay between the second scene and the closing run. Its eleven steps therefore become a scenario call, the fade, a second scenario call, the two text steps and the closing call, which expands to the same eleven in the same sequence. The text label is still emptied first.

Nothing outside should notice. The frame is created elsewhere with a parameterless constructor and recognised by a type check, and neither is affected by three private methods. A test worth having would record the delegates added to the list and pin the full order for the four cases that matter: ScenarioCheck, a wave end with positions left, the full clear and the exit click. Those expectations should hold equally against the present lines, which makes them a fair check that only the duplication goes away.

@@ -234,6 +234,56 @@
 		{
 			this.MemFucActionList.Clear();
 			this.MemFucActionList.AddNewFirstFucList(new CFucActionList.FUC_ACTION(this.BattleImmediatelyEnd));
+			this.AddTutorialEndSteps();
+		}
+
+		/// <summary>
+		/// Sets the manager to null after releasing it. Update and NetRecivePacket both check for
+		/// null, so frames that follow keep running without a battle.
+		/// </summary>
+		public bool BattleImmediatelyEnd()
+		{
+			if (this.MemBattleManager != null)
+			{
+				this.MemBattleManager.Release();
+				this.MemBattleManager = null;
+			}
+			return true;
+		}
+
+		private void InitData()
+		{
+			this.MemDungeonAutoMove.Initialize();
+			this.MemDungeonMonsterPosList.Initialize();
+		}
+
+		/// <summary>
+		/// Queues one scenario scene: ScenarioSetting opens it with the current code, and
+		/// ScenarioPlay waits for it to end.
+		/// </summary>
+		private void AddScenarioSteps()
+		{
+			this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.ScenarioSetting));
+			this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.ScenarioPlay));
+		}
+
+		/// <summary>
+		/// Queues one leg of the run and the battle at its end. The first battle and every later
+		/// wave use these steps.
+		/// </summary>
+		private void AddMoveAndBattleSteps()
+		{
+			this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.ProgressStartMove));
+			this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.ProgressMove));
+			this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.ProgressBattleStart));
+		}
+
+		/// <summary>
+		/// Queues the way out of the tutorial: mark the tutorial state, fade out, then load the
+		/// zone frame. The exit button and the full clear both finish with these steps.
+		/// </summary>
+		private void AddTutorialEndSteps()
+		{
 			this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.ClearScenarioEnd));
 			this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.FadeOutStart));
 			this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.FadeUpdate));
@@ -241,36 +291,13 @@
 		}
 
 		/// <summary>
-		/// Sets the manager to null after releasing it. Update and NetRecivePacket both check for
-		/// null, so frames that follow keep running without a battle.
-		/// </summary>
-		public bool BattleImmediatelyEnd()
-		{
-			if (this.MemBattleManager != null)
-			{
-				this.MemBattleManager.Release();
-				this.MemBattleManager = null;
-			}
-			return true;
-		}
-
-		private void InitData()
-		{
-			this.MemDungeonAutoMove.Initialize();
-			this.MemDungeonMonsterPosList.Initialize();
-		}
-
-		/// <summary>
 		/// Called once, as the last opening step. It queues the first scenario scene, the run to
 		/// the first position and the first battle.
 		/// </summary>
 		private bool ScenarioCheck()
 		{
-			this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.ScenarioSetting));
-			this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.ScenarioPlay));
-			this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.ProgressStartMove));
-			this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.ProgressMove));
-			this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.ProgressBattleStart));
+			this.AddScenarioSteps();
+			this.AddMoveAndBattleSteps();
 			return true;
 		}
 
@@ -282,17 +309,12 @@
 		private bool ClearScenarioCheck()
 		{
 			this.MemTutorialScenarioText.text = string.Empty;
-			this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.ScenarioSetting));
-			this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.ScenarioPlay));
+			this.AddScenarioSteps();
 			this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.TutorialOpeningFadeOutEndSetting));
-			this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.ScenarioSetting));
-			this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.ScenarioPlay));
+			this.AddScenarioSteps();
 			this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.TutorialOpeningTwoSetting));
 			this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.TutorialOpeningTwoEndSetting));
-			this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.ClearScenarioEnd));
-			this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.FadeOutStart));
-			this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.FadeUpdate));
-			this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.LoadFrameZone));
+			this.AddTutorialEndSteps();
 			return true;
 		}
 
@@ -360,9 +382,7 @@
 		/// </summary>
 		private bool ScenarioEnd()
 		{
-			this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.ProgressStartMove));
-			this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.ProgressMove));
-			this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.ProgressBattleStart));
+			this.AddMoveAndBattleSteps();
 			return true;
 		}
 
@@ -902,9 +922,7 @@
 				this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.ProgressBattleEnd));
 				if (!this.MemDungeonMonsterPosList.IsEmpty())
 				{
-					this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.ProgressStartMove));
-					this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.ProgressMove));
-					this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.ProgressBattleStart));
+					this.AddMoveAndBattleSteps();
 					return;
 				}
 				this.MemFucActionList.AddNewFunList(new CFucActionList.FUC_ACTION(this.ClearScenarioCheck));
